The page tests only check spilling for a fixed number of draws. The recursive panel test stops after three calls, and the rich text box test looks at its first page only, so a spill that never ends, or that loses its text on later pages, would go unnoticed. The Truncate overflow action is checked just once, in a whole job with a single logical page, and never in direct draws. I want spilling followed until the control reports no more pages, with a cap so a runaway spill fails instead of hanging. I also want Truncate checked beside spilling for several logical pages, for child controls and for rich text boxes.

The file has two kinds of test. Whole-job tests print through PdfPrinter and read back the page text. Direct-draw tests call PrintOnPage into a 200 by 200 bitmap through the Draw helper. Draw deliberately keeps the setting's spill position from call to call, so repeated calls give successive pages. That makes spilling testable page by page, but every test that uses it decides in advance how many pages to draw.

In the recursive test, the unstretched panel in a 40-row box is drawn exactly three times in a for loop. After each draw the test records the blue rows in column 75 and HasMorePages. The expected values are { 0, 30, 20 } and { true, true, false }. That pins the three slices. But if HasMorePages were still true after the third slice, the test would only see it through the last flag. If a spill looped forever, nothing in the file would make the test stop on its own terms.

The rich text box test is weaker here. It draws one plain-text page, checks that HasMorePages is true and that blue text appears in the left columns, and then switches to Picture mode. Nothing checks that the rest of the thirty rows ever come out, or that the spill ends.

Truncate appears only at the end of the text-spill whole-job test. It sets LogicalPages to 1 and expects one page without line30. Nothing checks that Truncate also collapses each logical page to one physical page when there are several logical pages. Nothing checks it on the recursive or rich text paths either, which both compute HasMorePages themselves.

I want a helper next to Draw that keeps drawing until HasMorePages turns false and returns the bitmaps. It takes a limit and asserts, before each draw, that fewer than limit pages have been drawn, so a spill that never ends fails with a message instead of spinning. A do-while loop fits, because a setting always produces at least its first page. With that in place, the recursive loop becomes one call, and the blue-row counts are taken from the returned list.

I thought about keeping the explicit list of HasMorePages flags in the recursive test. But the helper already implies it. It only continues while HasMorePages is true and only returns once it is false. So a result of exactly three pages, which the { 0, 30, 20 } assertion fixes through its length, means true, true, false. The check is not loosened. It is no weaker, because a fourth page would now show up as a length mismatch, just as the last flag showed it before.

For the panel, the current values already show what Truncate should do. The 100-row panel in the 40-row box spills as rows 0..39, 40..79 and 80..119, and the child is blue in column 75 from row 50. Under SpillOverNextPage that gives three pages with 0, 30 and 20 blue rows. Under Truncate I expect DrawPages to return a single page, with no blue in column 75 across rows 0..39 and yellow at row 30, the same top slice. Before switching I call NewLogicalPage again. The existing check that draws at row 30 has just moved the position past the first slice.

For the rich text box in plain-text mode, I continue from the first page with DrawPages and a limit of 30. Thirty rows cannot need more than thirty pages, since each page holds at least one row. Every later page should still carry blue text in columns 0 to 19 of the top 100 rows, and HasMorePages must end false. Then, after NewLogicalPage, I set Truncate and draw once. The thirty rows still overflow the 100-pixel box, but HasMorePages must now be false, and the page must still show blue text at the left.

The Picture-mode check that follows stays as it is. It calls NewLogicalPage first and only looks at the pink background at column 140. Leaving the overflow action on Truncate there does not touch what it checks. Its comment about resetting the spill position stays true.

For the whole-job text test, the existing Truncate block leaves the printer with the textbox truncated and LogicalPages at 1. I raise LogicalPages to 3 and print again. The expectation is exactly three pages. Each page must match "line1(?!\\d)", with the same lookahead the test already uses so "line10" to "line19" do not count. Each must lack line30, because with Truncate no logical page can spill.

The odd textbox, which holds only "oddtext" and is limited to odd pages, gives a second check on the same output. It should appear on pages 1 and 3 and not on 2. With no spilling, logical and physical pages coincide, as the first test's comment notes for its own case.

Some edge cases need care. The helper's assertion comes before the draw, so a limit of 10 allows ten pages and fails when an eleventh would be needed. The bitmaps are not disposed, which matches how Draw and the existing tests already treat them. DrawPages takes a ControlPrintSetting, and Draw already accepts the RTFControlPrintSetting, so the rich text setting passes through unchanged.

Every call the new lines make is already in the file or in xUnit and LINQ, which the file uses: Assert.Single, Assert.All, Assert.Matches, GetPixel, Pixels and Draw. No using directive has to change.

The header comment lists what the tests cover. I add a sentence saying that spilling direct draws are followed until HasMorePages turns false, and that Truncate is checked beside spilling on all three paths. The comment above the recursive loop still describes the slices and when HasMorePages turns false, and it stays accurate.

@@ -7,6 +7,8 @@
  * bitmap and check pixel colours. The constructor fills the static form and printer fields, and
  * Add and the tests read them; the assembly attribute in PdfPrinter turns off parallel test runs,
  * so one test at a time uses these fields.
+ * Spilling direct draws are followed until HasMorePages turns false, and Truncate is checked
+ * beside spilling for whole jobs, child controls and rich text boxes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -137,6 +139,19 @@
             pdf = PdfPrinter.Print(printer.Print);
             Assert.Equal(1, PdfPrinter.PageCount(pdf));
             Assert.DoesNotContain("line30", PdfPrinter.Text(pdf));
+
+            // Truncate also holds with several logical pages: each one takes a single physical
+            // page, starts again at line1 and still leaves out line30, and the odd-page textbox
+            // shows on logical pages 1 and 3 only.
+            printer.LogicalPages = 3;
+            pdf = PdfPrinter.Print(printer.Print);
+            Assert.Equal(3, PdfPrinter.PageCount(pdf));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Matches("line1(?!\\d)", PdfPrinter.Text(pdf, i));
+                Assert.DoesNotContain("line30", PdfPrinter.Text(pdf, i));
+            }
+            Assert.Equal(new[] { true, false, true }, Enumerable.Range(1, 3).Select(i => PdfPrinter.Text(pdf, i).Contains("oddtext")));
         }
 
         [Fact]
@@ -192,21 +207,25 @@
             // and 80..119. Column 75 is blue for rows 50..99, giving 0, 30 and 20 blue rows, and
             // HasMorePages turns false once the panel's 100 rows are used up.
             setting.DataOverflowAction = ControlPrintSetting.DataOverflowActions.SpillOverNextPage;
-            List<int> blueRows = new List<int>();
-            List<bool> more = new List<bool>();
-            for (int i = 0; i < 3; i++)
-            {
-                page = Draw(setting);
-                blueRows.Add(Enumerable.Range(0, 40).Count(y => page.GetPixel(75, y).ToArgb() == Color.Blue.ToArgb()));
-                more.Add(setting.HasMorePages);
-            }
+            // DrawPages keeps drawing while HasMorePages is true, so three slices mean the flags
+            // ran true, true, false.
+            List<Bitmap> slices = DrawPages(setting, 10);
+            List<int> blueRows = slices.Select(p => Enumerable.Range(0, 40).Count(y => p.GetPixel(75, y).ToArgb() == Color.Blue.ToArgb())).ToList();
             Assert.Equal(new[] { 0, 30, 20 }, blueRows);
-            Assert.Equal(new[] { true, true, false }, more);
 
             // NewLogicalPage moves back to the panel's top, so row 30 shows the yellow panel again
             // instead of a later slice.
             setting.NewLogicalPage();
             Assert.Equal(Color.Yellow.ToArgb(), Draw(setting).GetPixel(75, 30).ToArgb());
+
+            // With Truncate the rows below the 40-row box are dropped: a single page holding the
+            // top slice, with no blue in column 75 and the yellow panel at row 30.
+            setting.NewLogicalPage();
+            setting.DataOverflowAction = ControlPrintSetting.DataOverflowActions.Truncate;
+            List<Bitmap> truncated = DrawPages(setting, 10);
+            Assert.Single(truncated);
+            Assert.All(Enumerable.Range(0, 40), y => Assert.NotEqual(Color.Blue.ToArgb(), truncated[0].GetPixel(75, y).ToArgb()));
+            Assert.Equal(Color.Yellow.ToArgb(), truncated[0].GetPixel(75, 30).ToArgb());
         }
 
         /// <summary>
@@ -231,6 +250,23 @@
                 setting.PrintOnPage(g);
             }
             return page;
+        }
+
+        /// <summary>
+        /// Draws successive pages of the setting until HasMorePages turns false, and fails if more
+        /// than limit pages would be needed, so a spill that never ends stops the test instead of
+        /// hanging it.
+        /// </summary>
+        static List<Bitmap> DrawPages(ControlPrintSetting setting, int limit)
+        {
+            List<Bitmap> pages = new List<Bitmap>();
+            do
+            {
+                Assert.True(pages.Count < limit, "still more pages after " + limit);
+                pages.Add(Draw(setting));
+            }
+            while (setting.HasMorePages);
+            return pages;
         }
 
         [Fact]
@@ -276,6 +312,20 @@
             // not to paint the control's pink background there.
             Assert.DoesNotContain(Color.Pink.ToArgb(), Pixels(page, 140, 141));
 
+            // Drawing on until HasMorePages turns false reaches the end of the thirty rows, and
+            // every later page still carries blue text at the left.
+            List<Bitmap> rest = DrawPages(setting, 30);
+            Assert.All(rest, p => Assert.Contains(Color.Blue.ToArgb(), Pixels(p, 0, 20)));
+            Assert.False(setting.HasMorePages);
+
+            // With Truncate the rows that do not fit are dropped, so one page ends the control
+            // even though the thirty rows overflow the box.
+            setting.NewLogicalPage();
+            setting.DataOverflowAction = ControlPrintSetting.DataOverflowActions.Truncate;
+            page = Draw(setting);
+            Assert.False(setting.HasMorePages);
+            Assert.Contains(Color.Blue.ToArgb(), Pixels(page, 0, 20));
+
             // The spill position is reset first, so Picture mode draws from the top and shows the
             // control's own pink background at column 140.
             setting.NewLogicalPage();
